The bar cell misbehaves for values it does not expect. A value well above 500 gets a bar that runs past the right edge of its cell. A value that cannot be read as an integer, such as a database null, leaves the cell without even its background and borders. A negative value loses its percentage text when the grid has no current row. Keep the bar inside its cell while still showing the real number, paint an unreadable value as an ordinary empty cell, and always draw negative percentages. Values from 0 to 500 should look as they do now.

The cell turns its value into a whole percent of 500 and draws either a bar or percentage text. That works for the range the scale was designed for, but three kinds of input fall outside it. They share one root: Paint assumes the value converts, that the fraction never exceeds one, and that the grid always has a current row. None of these is guaranteed, and each failure shows up as a badly painted cell, so I treat them as one job.

The first is the upper end of the scale. The bar width is the fraction times the cell width, less 4, with no ceiling. For 600 in a 100-pixel cell the percent is 120 and the fraction 1.2, so the bar is 116 pixels wide and starts 2 pixels in, which takes it beyond the cell. If I cap the fraction at 1 for the width only, the same value gives 96 pixels, leaving a 2-pixel margin on both sides. The label still comes from the number itself, so it reads 600 and nobody is misled about the value. Capping the number up front would be shorter, but the label would then claim 500.

The second is a value that does not convert. Convert.ToInt32 runs before base.Paint, so when it throws, control leaves the block before the background and borders are drawn. DBNull.Value does this with an InvalidCastException, text such as "abc" with a FormatException, and a long outside the int range with an OverflowException. I want base.Paint to run first, with the same paintParts mask, so that the cell is a proper cell whatever it holds. After that the conversion is attempted, and if it fails there is nothing more to draw. The placeholder image stays hidden because the ContentForeground part is still masked out.

I prefer a small helper that catches exactly those three exceptions over a type test on the value. Convert.ToInt32 accepts numeric strings, other integer types and floating-point values, and a check for int alone would blank cells that paint properly today. A plain null also converts, to 0, so such a cell keeps showing 0. I leave that alone, since it is existing output and not a failure. An empty cell also seems better than an invented zero for DBNull, because a zero would look like a measurement.

The third is the comparison with CurrentRow.Index. CurrentRow is null when the grid has no current cell, and the dereference then throws before the percentage is drawn. For -250 the percent is -50, yet the text never appears in that state. With a null check the row simply counts as not current, so the text is drawn with foreBrush, the brush every other non-current row uses. When there is a current row, the choice of colour is the same as before.

At the bottom of the scale, a value of 0 gives a width of -4. There is no bar to draw there, so I only fill when the width is positive instead of passing a negative size to FillRectangle. A value such as -3 truncates to zero percent and therefore takes the bar branch with its own number as the label; I keep that, since the request is not about rounding. PagedResultsForm creates its ImageColumn with the parameterless constructor, and nothing there has to change.

A test should paint into a bitmap and look at pixels. In a 100-pixel cell, 250 should still give a 46-pixel bar, 500 and 600 should both give 96, and no bar colour should appear beyond the cell. DBNull.Value should yield background and borders with no text, while null still shows 0. Finally, -250 should draw its text both with a current row and with CurrentCell set to null.

@@ -1,6 +1,8 @@
 /*
  * Paints an integer cell as a horizontal bar scaled against 500, with the number centred over it.
- * Negative values are painted as percentage text instead. The image value itself is never drawn.
+ * Above 500 the bar stays at full length while the number shows the real value. Negative values
+ * are painted as percentage text instead. A value that cannot be converted to an integer leaves
+ * the cell empty. The image value itself is never drawn.
  */
 using System;
 using System.ComponentModel;
@@ -27,23 +29,49 @@
       return BlankImage;
    }
 
+   // Reads the cell value as an integer; false if it cannot be converted (DBNull, text, too large).
+   static bool TryGetNumber( object value, out int number ) {
+      try {
+         number = Convert.ToInt32( value );
+         return true;
+      } catch ( FormatException ) {
+      } catch ( InvalidCastException ) {
+      } catch ( OverflowException ) {
+      }
+      number = 0;
+      return false;
+   }
+
+   // The grid has no current row while no cell is current.
+   bool IsCurrentRow( int rowIndex ) {
+      DataGridViewRow currentRow = this.DataGridView.CurrentRow;
+      return currentRow != null && currentRow.Index == rowIndex;
+   }
+
    protected override void Paint( Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts ) {
       try {
-         int number = Convert.ToInt32( value );
+         // The base paints the background and borders but not the content foreground, so the
+         // placeholder image stays hidden. It runs first so that every cell gets them.
+         base.Paint( graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground );
+         int number;
+         if ( !TryGetNumber( value, out number ) ) {
+            return;
+         }
          // The value becomes a truncated whole percent of 500. For example, 250 gives 50 and a
          // fraction of 0.5, so in a 100-pixel cell the bar is 0.5×100−4 = 46 pixels wide.
          int percent = ( int )( 100f * ( number / 500f ) );
          float fraction = percent / 100f;
          Brush foreBrush = new SolidBrush( cellStyle.ForeColor );
-         // The base paints the background and borders but not the content foreground, so the
-         // placeholder image stays hidden.
-         base.Paint( graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground );
          if ( fraction >= 0 ) {
             string label = number.ToString();
             Size labelSize = DataGridViewCell.MeasureTextSize( graphics, label, cellStyle.Font, TextFormatFlags.Default );
-            graphics.FillRectangle( new SolidBrush( Color.FromArgb( 203, 235, 108 ) ), cellBounds.X + 2, cellBounds.Y + 2, Convert.ToInt32( fraction * cellBounds.Width - 4f ), cellBounds.Height - 4 );
+            // Only the bar is capped at the cell width; the label keeps the real number.
+            int barWidth = Convert.ToInt32( Math.Min( fraction, 1f ) * cellBounds.Width - 4f );
+            if ( barWidth > 0 ) {
+               graphics.FillRectangle( new SolidBrush( Color.FromArgb( 203, 235, 108 ) ), cellBounds.X + 2, cellBounds.Y + 2, barWidth, cellBounds.Height - 4 );
+            }
             graphics.DrawString( label, cellStyle.Font, foreBrush, cellBounds.X + cellBounds.Width / 2 - labelSize.Width / 2 - 5, cellBounds.Y + 2 );
-         } else if ( this.DataGridView.CurrentRow.Index == rowIndex ) {
+         } else if ( IsCurrentRow( rowIndex ) ) {
             graphics.DrawString( percent.ToString() + StringTable.Lookup( -1236733851 ), cellStyle.Font, new SolidBrush( cellStyle.SelectionForeColor ), cellBounds.X + 6, cellBounds.Y + 2 );
          } else {
             graphics.DrawString( percent.ToString() + StringTable.Lookup( -1236733851 ), cellStyle.Font, foreBrush, cellBounds.X + 6, cellBounds.Y + 2 );
